Only two tests run any helper of MsSqlServer while a local transaction is pending, and neither inserts anything. So nothing shows that AsDataTable, GetDataReader, InsertRecord or ErrorHandler work inside a transaction. Nothing shows that rows written in a transaction are seen by later reads in it, are gone after a rollback and stay after a commit. Nothing shows that a copy from GetCopy leaves the original's transaction behind. Callers rely on every helper attaching the pending transaction, so the tests should cover all of them, including the top limits and error mapping under a transaction.

Two tests cover transactions today. GetDataRowGivesFirstRowOrNull sets db.Transaction from db.Connection.BeginTransaction() and runs two reads. Its comment says SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction. GetAdapterFillsDataSet does the same with a Fill. Both only read the three seed rows and then roll back. So the rollback never has anything to undo, and the tests never show that work done inside the transaction is seen or discarded.

AsDataTable, GetDataReader and InsertRecord are each tested only with db.Transaction unset. A helper that forgets to attach the transaction would pass every test now. Under a pending transaction it would fail with SqlClient's refusal. ErrorHandlerMapsErrors has the same gap, because its Fail helper calls InsertRecord with no transaction. That path is probably the commonest in real use, since an insert that hits a duplicate key inside a unit of work is the usual case.

I want one theme across the whole class. Every public helper should get at least one case where db.Transaction is set and the helper has to carry it. Where it makes sense, the case should also write a row so the effect of the transaction can be observed. I'll give each new test its own table, t10 to t14. The comment in Connect explains that all connections share one in-memory database and CREATE TABLE would collide otherwise.

I need a way to count a table's rows that works with and without a transaction. I could write a raw SqlCommand with the connection and transaction cast by hand, like the setup statements in Connect do. But then the count would not go through the helpers under test. I prefer a small static Count helper that runs "SELECT id FROM" plus the table through db.AsDataTable with top 0 and returns Rows.Count. AsDataTableTakesTop already shows that top 0 returns every row, so the helper rests on tested behaviour. It also picks up db.Transaction exactly as the other helpers should.

One edge case shapes every test that goes on after ending a transaction. After Rollback or Commit, db.Transaction still points at a finished SqlTransaction. Any helper that attaches it would then be refused by SqlClient, because that transaction has completed. So after ending the transaction and before reading again, each test sets db.Transaction to null. DialectParameterBinds and InsertRecordGivesIdentity already show that GetDataRow and InsertRecord work with no transaction, so reads after the reset are sound.

For AsDataTable, the new test opens a transaction on t10 and inserts "d" through InsertRecord. It then checks that top 2 still yields 2 rows and top 0 yields 4. Four counts the three seed rows plus the pending one. This proves two things: the top limit survives when the command carries a transaction, and the read sees the uncommitted row, which only happens if both commands share the transaction.

For GetDataReader, the new test on t11 inserts "d" inside a transaction and reads "SELECT name FROM t11 ORDER BY id DESC" with top 1. The pending row takes id 4, so the only row read must be "d". The existing test uses a using declaration, which holds the reader open to the end of the method. A SqlClient reader must be closed before its transaction is rolled back, so here I use a using block and roll back after it. A comment will say why.

GetDataRowGivesFirstRowOrNull is the natural place to show visibility both ways. Today, after the transaction starts, "WHERE id > 3" gives null. I keep that check, then insert "d" with InsertRecord, which must return 1. The same query must now give a row whose name is "d". After the rollback and the reset of db.Transaction, the query must give null again. So for "SELECT name FROM t5 WHERE id > 3", the result goes null, then "d", then null. The current test only checks the first null.

GetAdapterFillsDataSet gets the same treatment in a lighter form. After the existing check of 3 rows, the test inserts "d" in the transaction and fills a second DataSet from the same SELECT. The second fill must hold 4 rows. That shows GetAdapter's select command carries the transaction on a connection that already has uncommitted work. The original ds stays untouched, so the old assertion keeps its meaning.

InsertRecord gets two new tests. In the rollback test on t12, an insert inside a transaction returns 1 and identity 4L, just as InsertRecordGivesIdentity shows outside a transaction. Count must give 4 while the transaction is pending and 3 after rollback. The commit test on t13 commits instead and checks two things: GetDataRow finds "d" at id 4, and Count gives 4. I don't assert which id a later insert would get after a rollback. That depends on how the stub hands out keys, and it isn't the point here.

For ErrorHandler, the new test on t14 opens a transaction and calls Fail with a duplicate key insert. It expects KeyDuplicate and the message "数据重复！", the same text ErrorHandlerMapsErrors checks. This case is sharper than it looks. If InsertRecord did not attach the transaction, SqlClient would throw InvalidOperationException before reaching the server. Fail wraps the call in Assert.ThrowsAny<SqlException>, so that would fail the test instead of quietly mapping to Unknown. After the error the test rolls back. A duplicate key normally leaves the transaction usable, so the rollback should succeed.

GetCopyHasOwnConnection already says the copy must open its own connection object. A transaction belongs to the connection it was begun on. If the copy inherited db.Transaction, every command it ran would pair its own connection with a transaction from another, and SqlClient rejects that. So the test now begins a transaction before calling GetCopy, asserts that copy.Transaction is null, and rolls the original back at the end. Streaming probably declares Transaction, since MsSqlServer exposes it and GetCopy hands back a Streaming. The existing checks on the trace, DbName, ConnectionString and connection identity stay as they are.

Nothing in the existing assertions is loosened or removed. The new checks are either added alongside the old ones or placed in new methods. No production code changes, and Connect keeps its signature and seed data. If any helper fails to attach db.Transaction, several of these tests will now fail with SqlClient's refusal instead of passing silently. That is exactly the regression the task asks to pin down.

@@ -23,6 +23,12 @@
             return db;
         }
 
+        // Counts rows through AsDataTable, so the read carries db.Transaction whenever one is set.
+        private static int Count(MsSqlServer db, string table)
+        {
+            return db.AsDataTable(new SqlCommand("SELECT id FROM " + table), 0).Rows.Count;
+        }
+
         [Fact]
         public void DialectParameterBinds()
         {
@@ -55,11 +61,40 @@
         }
 
         [Fact]
+        public void AsDataTableUsesTransaction()
+        {
+            MsSqlServer db = Connect("t10");
+            db.Transaction = db.Connection.BeginTransaction();
+            object identity;
+            db.InsertRecord(new SqlCommand("INSERT INTO t10 (name) VALUES (N'd')"), out identity);
+            // Top 2 still caps the rows, and top 0 sees the pending row next to the three seed rows.
+            Assert.Equal(2, db.AsDataTable(new SqlCommand("SELECT * FROM t10"), 2).Rows.Count);
+            Assert.Equal(4, db.AsDataTable(new SqlCommand("SELECT * FROM t10"), 0).Rows.Count);
+            db.Transaction.Rollback();
+        }
+
+        [Fact]
         public void GetDataReaderTakesTop()
         {
             using IDataReader r = Connect("t4").GetDataReader(new SqlCommand("SELECT name FROM t4 ORDER BY id DESC"), 1);
             // Descending order with top 1 leaves only "c".
             Assert.True(r.Read() && r.GetString(0) == "c" && !r.Read());
+        }
+
+        [Fact]
+        public void GetDataReaderUsesTransaction()
+        {
+            MsSqlServer db = Connect("t11");
+            db.Transaction = db.Connection.BeginTransaction();
+            object identity;
+            db.InsertRecord(new SqlCommand("INSERT INTO t11 (name) VALUES (N'd')"), out identity);
+            // The pending row has id 4, so descending order with top 1 leaves only "d". The reader
+            // has to be closed before the transaction ends.
+            using (IDataReader r = db.GetDataReader(new SqlCommand("SELECT name FROM t11 ORDER BY id DESC"), 1))
+            {
+                Assert.True(r.Read() && r.GetString(0) == "d" && !r.Read());
+            }
+            db.Transaction.Rollback();
         }
 
         [Fact]
@@ -72,7 +107,14 @@
             db.Transaction = db.Connection.BeginTransaction();
             Assert.Equal("b", db.GetDataRow(new SqlCommand("SELECT name FROM t5 WHERE id > 1"))["name"]);
             Assert.Null(db.GetDataRow(new SqlCommand("SELECT name FROM t5 WHERE id > 3")));
-            db.Transaction.Rollback();
+            object identity;
+            Assert.Equal(1, db.InsertRecord(new SqlCommand("INSERT INTO t5 (name) VALUES (N'd')"), out identity));
+            // The pending row is visible to reads that carry the same transaction.
+            Assert.Equal("d", db.GetDataRow(new SqlCommand("SELECT name FROM t5 WHERE id > 3"))["name"]);
+            db.Transaction.Rollback();
+            // A finished transaction cannot be attached again, so drop it before the last read.
+            db.Transaction = null;
+            Assert.Null(db.GetDataRow(new SqlCommand("SELECT name FROM t5 WHERE id > 3")));
         }
 
         [Fact]
@@ -83,6 +125,11 @@
             DataSet ds = new DataSet();
             db.GetAdapter(new SqlCommand("SELECT * FROM t6")).Fill(ds);
             Assert.Equal(3, ds.Tables[0].Rows.Count);
+            object identity;
+            Assert.Equal(1, db.InsertRecord(new SqlCommand("INSERT INTO t6 (name) VALUES (N'd')"), out identity));
+            DataSet after = new DataSet();
+            db.GetAdapter(new SqlCommand("SELECT * FROM t6")).Fill(after);
+            Assert.Equal(4, after.Tables[0].Rows.Count);
             db.Transaction.Rollback();
         }
 
@@ -96,6 +143,34 @@
             Assert.Equal(1, db.InsertRecord(cmd, out identity));
             // The three seed rows take ids 1 to 3, so the new row gets 4, which arrives as a long.
             Assert.Equal(4L, identity);
+        }
+
+        [Fact]
+        public void InsertRecordRollsBackWithTransaction()
+        {
+            MsSqlServer db = Connect("t12");
+            db.Transaction = db.Connection.BeginTransaction();
+            object identity;
+            Assert.Equal(1, db.InsertRecord(new SqlCommand("INSERT INTO t12 (name) VALUES (N'd')"), out identity));
+            Assert.Equal(4L, identity);
+            Assert.Equal(4, Count(db, "t12"));
+            db.Transaction.Rollback();
+            db.Transaction = null;
+            // Rolling back discards the row, so only the three seed rows remain.
+            Assert.Equal(3, Count(db, "t12"));
+        }
+
+        [Fact]
+        public void InsertRecordKeepsCommittedRow()
+        {
+            MsSqlServer db = Connect("t13");
+            db.Transaction = db.Connection.BeginTransaction();
+            object identity;
+            Assert.Equal(1, db.InsertRecord(new SqlCommand("INSERT INTO t13 (name) VALUES (N'd')"), out identity));
+            db.Transaction.Commit();
+            db.Transaction = null;
+            Assert.Equal("d", db.GetDataRow(new SqlCommand("SELECT name FROM t13 WHERE id = 4"))["name"]);
+            Assert.Equal(4, Count(db, "t13"));
         }
 
         [Fact]
@@ -127,17 +202,34 @@
         }
 
         [Fact]
+        public void ErrorHandlerMapsErrorsInTransaction()
+        {
+            MsSqlServer db = Connect("t14");
+            db.Transaction = db.Connection.BeginTransaction();
+            string message;
+            // The failing insert must reach the server with the transaction attached, so the
+            // duplicate key is reported instead of a client-side refusal.
+            Assert.Equal(ExceptionTypes.KeyDuplicate, Fail(db, "INSERT INTO t14 VALUES (1, 'x')", out message));
+            Assert.Equal("数据重复！", message);
+            db.Transaction.Rollback();
+        }
+
+        [Fact]
         public void GetCopyHasOwnConnection()
         {
             MsSqlServer db = Connect("t9");
             db.DbName = "test";
             StringWriter trace = new StringWriter();
             Trace.Listeners.Add(new TextWriterTraceListener(trace));
+            db.Transaction = db.Connection.BeginTransaction();
             Streaming copy = db.GetCopy();
             Assert.DoesNotContain("secret", trace.ToString());
             Assert.Equal("test" + db.ConnectionString, copy.DbName + copy.ConnectionString);
             // The copy keeps the settings but must open its own connection object.
             Assert.NotSame(db.Connection, copy.Connection);
+            // A transaction belongs to the original connection, so the copy must not inherit it.
+            Assert.Null(copy.Transaction);
+            db.Transaction.Rollback();
         }
     }
 }
